The cloth wind controller has an AccelCurveMax setting, 50 by default, that has no effect on the cloth. The default acceleration curves therefore reach their full value at a wind speed of 1, and every stronger wind moves the cloth identically. Make AccelCurveMax the wind speed at which each acceleration curve, external and random, reaches its last key, with weaker winds spread proportionally below it. Curves that already end at AccelCurveMax should behave as they do now; others will respond differently. A maximum of zero or less should keep reading curves directly at the wind speed.

Update reads FWindGenerator.CurrentWindSpeed into curSpeed and passes that raw number to Evaluate on six curves, three for externalAcceleration and three for randomAcceleration. AccelCurveMax takes part in neither assignment. It is a public float with a default of 50 and a summary that only says "Max wind curve thing", so someone tuning cloth can change it in the inspector and see nothing happen.

The missing scale matters because of the shape of the default curves. The comment in Update says that they give 0 at speed 0 and 20 at speed 1. Past its last key, a curve like that holds its final value, so the whole response is used up between calm and a speed of 1. A default maximum of 50 strongly suggests that wind speeds are meant to run far beyond that. What range the generator really produces still has to be checked, but the setting only makes sense as the top of the wind range.

Take a wind speed of 25 with the default curves and the default maximum. Today Evaluate is called at 25, well past the key at 1, and each axis gets 20, the same as at speed 50 or speed 1. Once the maximum is honoured, 25 is half of 50, the curve is read at 0.5, and each axis gets 10. At 50 the curve is read at 1 and gives the full 20. The low end changes too: a speed of 0.5 gives 10 today and will give 0.2, because it is one hundredth of the maximum.

The obvious way to do this is to divide the speed by AccelCurveMax and evaluate at the result. I decide against that form because it assumes every curve ends at time 1. The curves are public and editable, and since they are read at the raw speed today, somebody has probably drawn one with keys running from 0 to 50. Plain division would squeeze such a curve into its first fiftieth and leave the cloth almost limp. Multiplying the fraction by the time of the curve's own last key avoids this: the default curve at speed 25 is read at 0.5, while a curve ending at 50 is read at 25, as it is now.

Some existing setups will still change, and that is the point of making the setting work. A curve ending at 30 beside an untouched maximum of 50 is read at 9 for a speed of 15, where today it is read at 15. Setting AccelCurveMax to the time of the curve's last key restores the present response. Prefabs that rely on the default curves and on wind speeds between 0 and 1 would want a maximum of 1, so it is worth looking through existing cloth objects for those cases.

A few inputs need care. A maximum of zero would mean dividing by zero, and a negative one would mirror the curve, so in both cases I read the curve directly at the wind speed, which is what happens now. A curve with no keys has no last key to index, so it takes the same direct path. I don't clamp speeds above the maximum: they land past the last key, and the curve's own wrap mode decides what happens there, just as it does today for times beyond the end.

All six curves have to follow the same rule, otherwise the steady push and the random flutter would drift apart as the wind rises. I therefore put the scaling in one small method for a single curve and a second that builds the Vector3 for three axes, and Update calls the latter twice. The last key comes from the curve's indexer rather than the keys array, because keys returns a fresh copy on each access and this runs six times per frame for every cloth.

The texts need to match as well. The summary on AccelCurveMax should say what the number means and what zero or less does, and the class summary should mention the scaling. The comment in Update with the example of speed 0.5 giving 10 becomes false, so it gets an example that holds under the new rule. Both accelerations are still written every frame, so the remark about overwritten values stays.

A test should pin the default curve at speeds 0, 25 and 50 to 0, 10 and 20. It should also check that a curve ending at 50 gives the same values as direct evaluation within float tolerance, that a maximum of 0 evaluates at the raw speed, and that an empty curve doesn't throw. Checking one external and one random axis at the same speed would confirm that both vectors use the same scale.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The FWindClothController class drives a Unity cloth component from the current wind speed
+/// The FWindClothController class drives a Unity cloth component from the current wind speed.
+/// Each acceleration curve is stretched over the wind range, so that calm reads the curve at time 0
+/// and a wind speed of AccelCurveMax reads it at its last key.
 /// </summary>
 public class FWindClothController : MonoBehaviour
 {
@@ -11,7 +13,9 @@
 	protected Cloth mCloth;
 	
 	/// <summary>
-	/// Max wind curve thing
+	/// Wind speed at which every acceleration curve reaches its last key. Weaker winds are spread
+	/// proportionally below it. Zero or less turns the scaling off, and the curves are then
+	/// evaluated directly at the wind speed.
 	/// </summary>
 	public float AccelCurveMax = 50.0f;
 	
@@ -61,16 +65,43 @@
 	}
 	
 	/// <summary>
+	/// Evaluate one curve per axis for the given wind speed
+	/// </summary>
+	protected Vector3 EvaluateAxes(AnimationCurve curveX, AnimationCurve curveY, AnimationCurve curveZ, float windSpeed)
+	{
+		return new Vector3(EvaluateCurve(curveX, windSpeed), EvaluateCurve(curveY, windSpeed), EvaluateCurve(curveZ, windSpeed));
+	}
+	
+	/// <summary>
+	/// Evaluate a curve so that a wind speed of AccelCurveMax lands on its last key
+	/// </summary>
+	protected float EvaluateCurve(AnimationCurve curve, float windSpeed)
+	{
+		// Without a positive maximum or any keys there is no range to scale to.
+		if (AccelCurveMax <= 0.0f || curve.length == 0)
+		{
+			return curve.Evaluate(windSpeed);
+		}
+		
+		// Scaling to the last key rather than to 1 keeps curves that already end at AccelCurveMax
+		// unchanged. Speeds above the maximum run past the last key, where the curve's own wrap
+		// mode applies.
+		float lastKeyTime = curve[curve.length - 1].time;
+		return curve.Evaluate(lastKeyTime * (windSpeed / AccelCurveMax));
+	}
+	
+	/// <summary>
 	/// Update the cloth to core data
 	/// </summary>
 	public void Update()
 	{
-		// Each curve maps wind speed to acceleration; the default linear curves give 0 at speed 0
-		// and 20 at speed 1, so a speed of 0.5 gives 10 on every axis.
+		// Each curve maps wind speed, scaled by AccelCurveMax, to acceleration. With the default
+		// linear curves and the default maximum of 50, a speed of 25 gives 10 on every axis and
+		// a speed of 50 gives 20.
 		float curSpeed = FWindGenerator.CurrentWindSpeed;
-		mCloth.externalAcceleration = new Vector3(ExternalAccelerationX.Evaluate(curSpeed), ExternalAccelerationY.Evaluate(curSpeed), ExternalAccelerationZ.Evaluate(curSpeed));
+		mCloth.externalAcceleration = EvaluateAxes(ExternalAccelerationX, ExternalAccelerationY, ExternalAccelerationZ, curSpeed);
 		// Both accelerations are recomputed every frame, so any values set on the cloth elsewhere
 		// are overwritten.
-		mCloth.randomAcceleration = new Vector3(RandomAccelerationX.Evaluate(curSpeed), RandomAccelerationY.Evaluate(curSpeed), RandomAccelerationZ.Evaluate(curSpeed));
+		mCloth.randomAcceleration = EvaluateAxes(RandomAccelerationX, RandomAccelerationY, RandomAccelerationZ, curSpeed);
 	}
 }
